The tanuki monk's demon look always strips the hat and its tassels, so a demonified tanuki loses its most recognisable shape. There is no way to keep the hat on in that form, even though the four per-player tanuki archetypes are separate instances that could each be set up differently. I want a per-archetype switch that leaves the hat and tassels showing in the demon look, alongside the mask. By default the demon look must stay exactly as it is today. The normal look should be unaffected whatever the switch is set to.

Today the look switching lives in two overrides that mirror each other. UpdateCrest hides the plain demon mask part and the demon mask colour part. It shows the front and back hat parts, and it shows every part whose blend mode is Overlay and whose file name contains tanuki_HATTASSLE. TintDemon calls the base demon tint first and then does the reverse. It shows both mask parts, tints the colour part from s_teamTints, and hides the same two hat parts and the same tassel parts.

The hat handling is hard-wired in both places. The front and back hat parts are looked up twice with the same literal paths. The tassel test is written out twice, with the same blend check and the same name fragment, and only the boolean being assigned differs. Nothing in the demon path lets the hat survive. To get a tanuki that keeps its hat when it turns demon, you would have to fork the whole TintDemon body.

I want a single public boolean on the archetype, KeepHatWhenDemon, that TintDemon consults when it decides the hat's visibility. The archetypes are created as four separate instances, P1TanukiMonk through P4TanukiMonk, so a per-instance property fits naturally. Whoever sets up those instances can flip it for any one of them. A static or global setting would force all four to behave the same, which is less useful and would not match how the rest of the archetype data is configured per instance in the constructor.

The property is an auto property. The constructor sets it to false explicitly, next to the other per-archetype values such as DefaultScale and DemonScale. That makes the default visible where the tanuki's tuning is read. False reproduces the present demon look exactly, so nothing changes for any caller that never touches the property.

To avoid a third copy of the hat logic, I pull the hat and tassel handling into one private static helper, SetHatVisible(Sprite s, bool visible). It looks up the two hat parts by their existing names and null-checks each before assigning Visible. It then walks s.Parts and applies the same visibility to each tassel part. The tassel test becomes its own small static predicate, IsHatTasselPart. It keeps the exact condition used today: ColorBlend equal to SpritePart.ColorBlendMode.Overlay, and the file name without extension containing tanuki_HATTASSLE. Keeping the predicate identical matters, because the set of parts toggled must not grow or shrink.

With the helper in place, UpdateCrest keeps its two mask lookups and its two mask visibility blocks, then calls SetHatVisible(s, true). The normal look still always shows the hat, whatever the option says, which is what the task asks for. TintDemon keeps the base call, the mask lookups, the mask visibility and the team tint on the colour part. It then calls SetHatVisible(s, KeepHatWhenDemon). The local frontHatPart and backHatPart variables and their null-check blocks leave both overrides, because the helper owns them now.

I considered a narrower change: only wrapping the existing TintDemon hat blocks in a check of the new flag and leaving UpdateCrest alone. That would work. But it would leave two diverging copies of the tassel matching, one with a flag and one without. The next person adjusting the tassel name or blend mode would have to remember both. Since the flag's whole meaning is "apply the hat visibility rule with a different value", a helper that takes that value is the shape the code already suggests.

I also considered letting the option keep only the hat parts and still hide the tassels. The header comment and the existing code always treat hat and tassels as one unit, shown and hidden together. A hat without its tassels would probably look broken, so the option covers both.

The order inside TintDemon stays the same. The base demon tint runs first, then the mask parts are set, then the hat. The existing comment that the visibility set after the base call overrides whatever the base leaves on these parts therefore stays true. If the base demon tint probably touches hat or tassel visibility itself, the helper still has the last word, as today.

Some concrete cases. With KeepHatWhenDemon at its default false, TintDemon now leaves the plain mask visible, the colour mask visible and tinted with s_teamTints[(int)teamColor], the front and back hat hidden, and the tassel parts hidden. That is identical to the present lines. With it set to true, the masks are set the same way, but the front hat, back hat and tassels are all visible. In either case UpdateCrest leaves both masks hidden and the hat and tassels visible, as now.

Undemonify is not touched. A demon at Size.X of -0.7875 still returns to (-0.7, 0.7), and one at 0.7875 to (0.7, 0.7). It then calls TintUnit with the owner's team colour. TintUnit probably routes through UpdateCrest for the normal look, so after undemonifying the hat comes back regardless of the flag. The option only ever affects the demon state.

One edge case is timing. The flag is read when TintDemon runs, not stored on the sprite. If someone flips it while a tanuki is already in demon form, that sprite keeps whatever TintDemon last set until the next demon tint. I think that is acceptable for a setup-time option, and I document it as a property of the archetype rather than something live.

Another edge case is missing parts. If a sprite lacks either hat part, the helper's null checks skip it, as the old blocks did. If a sprite has no tassel parts, the loop simply changes nothing. The mask parts keep their own null checks inside the two overrides. The team tint index is unchanged and still needs a table entry for every colour passed in.

The header comment at the top states flatly that the demon look hides the hat and tassel parts, and that becomes incomplete. I extend it with a sentence saying the option keeps them on in the demon look too. The UpdateCrest comment about both hat parts being looked up and null-checked below becomes false, so it now speaks only of the mask parts and points to the helper. The long tassel explanation moves onto the helper, where the matching now lives.

A test should pin down three things on a sprite that has the two hat parts, both mask parts and at least one Overlay part with tanuki_HATTASSLE in its name. After TintDemon with the default setting, hats and tassels are hidden and masks shown. After TintDemon with the option set, hats, tassels and masks are all shown. After UpdateCrest in either setting, hats and tassels are shown and masks hidden. An Overlay part whose name lacks the fragment, and a tassel-named part with a different blend mode, should both keep their visibility through all of these calls.

@@ -3,8 +3,8 @@
  * stats and scale, its single primary action, the action unlocked at each skull count, and how the
  * sprite switches between its normal and demon looks. UpdateCrest and TintDemon act on the same
  * parts in opposite ways: the demon look shows the mask parts and hides the hat and tassel parts,
- * and the normal look does the reverse. Undemonify restores the normal scale and then re-tints
- * through TintUnit.
+ * and the normal look does the reverse. Setting KeepHatWhenDemon leaves the hat and tassels on in
+ * the demon look as well. Undemonify restores the normal scale and then re-tints through TintUnit.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,15 @@
             m_defense = 3;
             m_obscuringBB = new BoundingBox2D(new Vector2(-2.5f, 1f),
                                               new Vector2(2.5f, 5f));
-        }
+
+            // By default the demon look hides the hat and tassels.
+            KeepHatWhenDemon = false;
+        }
+
+        // When true, the demon look keeps the hat and tassel parts visible alongside the mask
+        // parts. The normal look always shows them either way. The value is read each time
+        // TintDemon runs, so it is meant to be set when the archetype is configured.
+        public bool KeepHatWhenDemon { get; set; }
 
         public override UnitAction[] GetPrimaryActions()
         {
@@ -113,14 +121,11 @@
 
 		public override void UpdateCrest(Sprite s, TeamColor teamColor)
 		{
-            // Both mask parts and both hat parts are looked up by name, and each result is
-            // null-checked below before it is touched.
+            // Both mask parts are looked up by name, and each result is null-checked below
+            // before it is touched. The hat and tassel parts are handled by SetHatVisible.
             SpritePart demonMaskPart = s.FindPart(GetDemonMaskName());
 			SpritePart mask = s.FindPart("Units\\Tanuki\\tanuki_demon_mask");
 
-            SpritePart frontHatPart = s.FindPart("Units\\Tanuki\\tanuki_HATFRONT");
-            SpritePart backHatPart = s.FindPart("Units\\Tanuki\\tanuki_HATBACK");
-
             if (mask != null)
             {
                 mask.Visible = false;
@@ -130,26 +135,9 @@
             {
                 demonMaskPart.Visible = false;
             }
-            if (frontHatPart != null)
-            {
-                frontHatPart.Visible = true;
-            }
-            if (backHatPart != null)
-            {
-                backHatPart.Visible = true;
-            }
-
-            // Tassel parts are matched by their overlay blend mode plus a file name containing
-            // tanuki_HATTASSLE, which catches every tassel image without naming each one. In the
-            // normal look they are shown along with the hat.
-            foreach (SpritePart sp in s.Parts)
-            {
-                if (sp.Data.ColorBlend == SpritePart.ColorBlendMode.Overlay &&
-                    Path.GetFileNameWithoutExtension(sp.Data.FileName).Contains("tanuki_HATTASSLE"))
-                {
-                    sp.Visible = true;
-                }
-            }
+
+            // The normal look always shows the hat and its tassels.
+            SetHatVisible(s, true);
 		}
 
         public override void TintDemon(AngelXNA.Actors.Sprite s, TeamColor teamColor)
@@ -160,8 +148,6 @@
 
 			SpritePart demonMaskPart = s.FindPart(GetDemonMaskName());
 			SpritePart mask = s.FindPart("Units\\Tanuki\\tanuki_demon_mask");
-            SpritePart frontHatPart = s.FindPart("Units\\Tanuki\\tanuki_HATFRONT");
-            SpritePart backHatPart = s.FindPart("Units\\Tanuki\\tanuki_HATBACK");
 
             if (mask != null)
 			{
@@ -176,24 +162,42 @@
 				demonMaskPart.Tint = s_teamTints[(int)teamColor];
 			}
 
+            // The hat and tassels are hidden in the demon look unless KeepHatWhenDemon is set.
+            SetHatVisible(s, KeepHatWhenDemon);
+		}
+
+        // Shows or hides the front and back hat parts and every tassel part together. Each hat
+        // part is null-checked before it is touched.
+        private static void SetHatVisible(Sprite s, bool visible)
+        {
+            SpritePart frontHatPart = s.FindPart("Units\\Tanuki\\tanuki_HATFRONT");
+            SpritePart backHatPart = s.FindPart("Units\\Tanuki\\tanuki_HATBACK");
+
             if (frontHatPart != null)
             {
-                frontHatPart.Visible = false;
+                frontHatPart.Visible = visible;
             }
             if (backHatPart != null)
             {
-                backHatPart.Visible = false;
+                backHatPart.Visible = visible;
             }
 
             foreach (SpritePart sp in s.Parts)
             {
-                if (sp.Data.ColorBlend == SpritePart.ColorBlendMode.Overlay &&
-                    Path.GetFileNameWithoutExtension(sp.Data.FileName).Contains("tanuki_HATTASSLE"))
+                if (IsHatTasselPart(sp))
                 {
-                    sp.Visible = false;
+                    sp.Visible = visible;
                 }
             }
-		}
+        }
+
+        // Tassel parts are matched by their overlay blend mode plus a file name containing
+        // tanuki_HATTASSLE, which catches every tassel image without naming each one.
+        private static bool IsHatTasselPart(SpritePart sp)
+        {
+            return sp.Data.ColorBlend == SpritePart.ColorBlendMode.Overlay &&
+                   Path.GetFileNameWithoutExtension(sp.Data.FileName).Contains("tanuki_HATTASSLE");
+        }
 
         public override void AddDemonMask(Sprite s, Color teamColor)
         {
